PTZ commands for all cameras wait in one shared line, so cameras interfere with each other. A StopAll for one camera throws away the commands waiting for every other camera, so a preset move requested elsewhere silently never happens. A burst of commands for one camera also holds back everyone behind it.

Cameras should be independent while waiting: a stop discards only its own camera's pending commands and still goes out ahead of ordinary ones, and cameras with pending commands take turns. Order within one camera must stay as requested, and there must still be only one outstanding request at a time.

The service holds every pending command in a single queue, whichever camera the command is for. Each command carries its CameraContext, but nothing on the waiting side looks at it. The queue is strictly first in, first out, and the only exception is StopAll, which calls Clear on the whole queue before it is enqueued itself.

That Clear is the real defect. RequestPerformPtzAction takes a camera context, so a StopAll is addressed to one camera, yet its side effect reaches all of them. The intent in the existing comment is sound: a stop must not wait behind movements it is meant to end. The mistake is only in the scope, because a Tilt pending for the same camera is pointless after the stop, while a preset move pending for a different camera is not.

This is reachable in normal use. The main view model sends commands for the live PTZ camera, and the live stream activator sends MoveToPreset for whichever camera it is activating, both through the same singleton. An operator stopping one camera while another is being sent to its preset is enough to lose the preset move, and since the method returns nothing, neither caller learns of it.

Take camera 7 with a Pan in flight, a Tilt for camera 7 waiting, and a MoveToPreset with preset 3 for camera 9 waiting behind it. A StopAll for camera 7 arrives. Today the queue is emptied and then holds just the StopAll, so the next reply sends the stop, the reply after that finds nothing, and camera 9 never moves. With separate waiting lines, camera 7's line becomes just StopAll, camera 9's line still holds its preset move, and the two following replies send the stop for 7 and then the preset for 9.

The smallest repair would be to rebuild the shared queue on a stop, keeping the entries whose camera differs. That cures the loss but leaves the second problem, and it makes things awkward for the stop: appended at the end, it would now wait behind the surviving commands of other cameras, whereas today it always goes next. I would have to rebuild the queue with the stop in front, at which point the single queue is only pretending to be one. Giving each camera its own queue states the rule directly.

So I keep a list of per-camera queues, containing only cameras that have something pending, and let the order of the list be the order of turns. Sending takes the first camera, dequeues one command, and puts the camera at the back if it has more. An ordinary command joins its camera's existing queue, or opens a new one at the back of the list. Within one camera the order stays first in, first out, which matters because movements build on one another.

Turn-taking changes the burst case visibly. Suppose a Pan for camera 7 is in flight and Tilt, Pan, Tilt for camera 7 are waiting when a preset move for camera 9 arrives. The shared queue sends all three of camera 7's commands first, so the preset is fourth. With turns, the first reply sends Tilt for 7, the second sends the preset for 9, and then Pan and Tilt for 7 follow. Camera 7 sees the same sequence as before, with one other command in between.

I considered going further and allowing one outstanding request per camera, which would separate cameras completely. The completion event is subscribed with a plain EventHandler, and nothing in the handling of it says which camera a reply belongs to. With several requests open I could not tell whose turn had ended, and the service probably relies on being called one at a time anyway. The single waiting flag therefore stays exactly as it is.

A stop needs a careful place in the list. It should pass every camera whose next command is ordinary, but two stops for different cameras should go out in the order they were asked for. Always inserting at index zero would let the newer stop overtake the older one. I therefore insert behind the cameras at the front that are themselves about to stop. Those are always contiguous at the front: ordinary arrivals and rotated cameras join at the back, and a stop can only be the first entry of its camera's queue, because requesting one discards whatever was there.

A repeated stop is the other case worth settling. If camera 7 already has a StopAll waiting and another arrives, the newer one replaces it, along with anything queued after it, just as Clear does today for that camera. It should keep the place already earned, though, rather than fall behind a stop for camera 9 that came later. That is why the replacement happens in place when the camera's next command is already a stop, and the camera is only moved when it is not.

Commands requested after a stop stay behind it on the same camera. If 7 has StopAll waiting and then gets a Pan, its queue is StopAll followed by Pan. Once the stop is sent, camera 7 goes to the back, so a waiting camera 9 gets its turn before that Pan. As now, a command already in flight is not cancelled by a stop, and the comment about that must survive the rewrite.

Locking needs no new thought as long as the new helpers run only inside the lock that RequestPerformPtzAction and the sending method already take. I note that requirement beside the first helper instead of locking again. Dropping a camera's entry when its queue becomes empty keeps the list no longer than the number of cameras with pending work, so a linear search by context is fine, and the check for nothing to send becomes a check for an empty list.

Several comments become false and have to move with the code. The header describes one queue that supplies the next command, the StopAll comment says every pending command is discarded, and the completion handler's comment speaks of running until the queue is empty. Public signatures stay the same, so both callers compile unchanged; what they can notice is that commands for different cameras may now interleave differently, and that another camera's stop no longer erases theirs.

Tests should pin down the sequence handed to PtzService as replies arrive, which probably needs a stand-in for that static service. The cases I would fix are the stop for 7 that leaves 9's preset intact, the burst for 7 that yields one turn to 9, two stops leaving in request order, a repeated stop that keeps its place and is sent once, and a single camera whose ordinary commands go out in plain request order. Each should also confirm that nothing is sent while a reply is still outstanding.

@@ -1,10 +1,12 @@
 /*
  * Serializes PTZ commands so that at most one request to PtzService is outstanding at a time. A
  * lazily created singleton subscribes to PtzService.PerformPtzActionCompleted.
- * RequestPerformPtzAction enqueues a command and tries to send it, and each completion event
- * clears the waiting flag and sends the next queued command. The queue and the waiting flag are
- * the shared state, guarded by a lock on the instance. Destroy unsubscribes the handler and drops
- * the singleton, and the next Instance access builds a fresh one with an empty queue.
+ * RequestPerformPtzAction enqueues a command for its camera and tries to send it, and each
+ * completion event clears the waiting flag and sends the next command. Every camera has its own
+ * queue, and cameras with pending commands take turns, one command each; a camera that is about
+ * to stop goes ahead of the others. The camera queues and the waiting flag are the shared state,
+ * guarded by a lock on the instance. Destroy unsubscribes the handler and drops the singleton,
+ * and the next Instance access builds a fresh one with nothing pending.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +63,19 @@
                                              Param2 = nParam2
                                          };
 
-                // StopAll discards every pending command so the stop goes out next. For example,
-                // with Pan in flight and Tilt queued, a StopAll leaves only StopAll in the queue,
-                // and it is sent when Pan's reply arrives. The command already in flight is not
-                // cancelled.
+                // StopAll discards the pending commands of its own camera and goes out ahead of
+                // the ordinary commands of the others. For example, with Pan in flight and Tilt
+                // queued for the same camera, a StopAll leaves only StopAll in that camera's
+                // queue. The command already in flight is not cancelled.
                 if (eCommand == PtzCommandEnum.StopAll)
                 {
-                    this._commandsQueue.Clear();
-                }
-
-                this._commandsQueue.Enqueue(command);
+                    this.EnqueueStop(command);
+                }
+                else
+                {
+                    this.EnqueueCommand(command);
+                }
+
                 // The command is sent at once if nothing is outstanding; otherwise it waits for
                 // the completion handler.
                 this.ProccessCommandsQueue();
@@ -92,7 +97,29 @@
             public ulong Param2 { get; set; }
         }
 
-        private Queue<PtzCommand> _commandsQueue;
+        class PtzCameraQueue
+        {
+            public PtzCameraQueue(ulong nCameraContext)
+            {
+                this.CameraContext = nCameraContext;
+                this.Commands = new Queue<PtzCommand>();
+            }
+
+            public ulong CameraContext { get; private set; }
+
+            public Queue<PtzCommand> Commands { get; private set; }
+
+            public bool IsStopNext
+            {
+                get { return this.Commands.Count > 0 && this.Commands.Peek().Command == PtzCommandEnum.StopAll; }
+            }
+        }
+
+        /// <summary>
+        /// The cameras that have pending commands, in the order of their turns. A camera whose
+        /// queue becomes empty is not kept here.
+        /// </summary>
+        private List<PtzCameraQueue> _cameraQueues;
         /// <summary>
         /// Set from the moment a command is sent until PtzService reports a reply; while it is set,
         /// new commands only queue.
@@ -102,7 +129,7 @@
 
         private PtzCameraManagementService()
         {
-            this._commandsQueue = new Queue<PtzCommand>();
+            this._cameraQueues = new List<PtzCameraQueue>();
             PtzService.PerformPtzActionCompleted += new EventHandler(this.PtzService_PerformPtzActionCompleted);
         }
 
@@ -119,9 +146,62 @@
             {
                 this._bIsWaitingForPreviousRequest = false;
                 // Clearing the flag first lets ProccessCommandsQueue send the next command, which
-                // keeps the chain running until the queue is empty.
+                // keeps the chain running until no camera has pending commands.
                 this.ProccessCommandsQueue();
             }
+        }
+
+        // This method and the two Enqueue methods below must be called with the lock held.
+        private PtzCameraQueue FindCameraQueue(ulong nCameraContext)
+        {
+            foreach (PtzCameraQueue cameraQueue in this._cameraQueues)
+            {
+                if (cameraQueue.CameraContext == nCameraContext)
+                {
+                    return cameraQueue;
+                }
+            }
+
+            return null;
+        }
+
+        private void EnqueueCommand(PtzCommand command)
+        {
+            PtzCameraQueue cameraQueue = this.FindCameraQueue(command.CameraContext);
+            if (cameraQueue == null)
+            {
+                cameraQueue = new PtzCameraQueue(command.CameraContext);
+                this._cameraQueues.Add(cameraQueue);
+            }
+
+            cameraQueue.Commands.Enqueue(command);
+        }
+
+        private void EnqueueStop(PtzCommand command)
+        {
+            PtzCameraQueue cameraQueue = this.FindCameraQueue(command.CameraContext);
+            if (cameraQueue == null)
+            {
+                cameraQueue = new PtzCameraQueue(command.CameraContext);
+            }
+
+            // A camera that is already about to stop keeps its place. Any other camera moves
+            // behind the stops at the front, so stops go out in the order they were requested.
+            if (!cameraQueue.IsStopNext)
+            {
+                this._cameraQueues.Remove(cameraQueue);
+
+                int nIndex = 0;
+                while (nIndex < this._cameraQueues.Count && this._cameraQueues[nIndex].IsStopNext)
+                {
+                    nIndex++;
+                }
+
+                this._cameraQueues.Insert(nIndex, cameraQueue);
+            }
+
+            cameraQueue.Commands.Clear();
+            cameraQueue.Commands.Enqueue(command);
         }
 
         private void ProccessCommandsQueue()
@@ -136,12 +216,21 @@
                     return;
                 }
 
-                if (this._commandsQueue.Count == 0)
+                if (this._cameraQueues.Count == 0)
                 {
                     return;
                 }
 
-                PtzCommand command = this._commandsQueue.Dequeue();
+                // The first camera sends one command and, if it has more, waits for its next turn
+                // at the back.
+                PtzCameraQueue cameraQueue = this._cameraQueues[0];
+                this._cameraQueues.RemoveAt(0);
+                PtzCommand command = cameraQueue.Commands.Dequeue();
+                if (cameraQueue.Commands.Count > 0)
+                {
+                    this._cameraQueues.Add(cameraQueue);
+                }
+
                 PtzService.RequestPerformPtzAction(command.CameraContext, command.Command, command.Param1, command.Param2);
                 // Because the lock is held, a completion handler on another thread cannot clear
                 // the flag until this assignment is done.
